Reading a save object from a stream merges the stream's entries into whatever the object already holds. Entries from an earlier state survive a load even when the stream does not contain them, so a save with fewer keys does not reproduce itself. A read that fails part way also leaves a half-merged object. After a read, the object should hold exactly what the stream holds, and a failed read should leave it unchanged.

Today `ReadBinary` reads the entry count and then writes each decoded item straight into `_items` with `_items[key] = item`. Nothing empties the dictionary first. On a freshly built object, which is what `SaveValue.Instantiate` and the `CustomPrefs` load path probably hand it, this makes no difference. As soon as `ReadBinary` runs on an object that already holds items, though, the result is the union of the old contents and the stream. Only keys present in both are replaced. That breaks the symmetry the header comment promises, where reading "reverses" writing: `WriteBinary` emits exactly the binarizable items of one dictionary, and reading that back should give that dictionary and nothing more.

The second weakness comes from the same direct writes. If the stream ends early, or a nested `ReadBinary` throws on the third entry of five, the first two entries are already in `_items`. The exception escapes, and the object is now a mixture of its old state and a prefix of the new one. A caller that catches the failure and keeps using the object sees data that never existed together.

One option is to call `_items.Clear()` at the top of the method. That fixes the merge, but a failed read would then leave the object emptied or half filled, which is arguably worse. I prefer to decode into a local dictionary and assign it to `_items` only after the loop finishes. This solves both problems at once, the cost is one extra allocation per read, and `_items` is not readonly, so reassigning it is allowed. The per-entry behaviour stays as it is. Items whose type is not binarizable are still skipped, and a key that appears twice still keeps the later item, so that comment remains true. It now refers to the local dictionary. The header comment should say that reading replaces the contents.

Some examples. Take an object holding "Level" and a stream with count 1 and key "Score". The current code leaves both "Level" and "Score"; the new code leaves only "Score". A stream with count 0 read into that same object currently leaves "Level" in place; the new code leaves the object empty. Now take a stream that declares 2 entries but is cut off after the first. The current code adds the first entry and then throws, most likely an EndOfStreamException from `BinaryReader`. The new code throws the same exception and leaves the object as it was. The reader position and anything the `KeyStore` tracks still move during a partial read, and that is outside what this object can undo.

Writing, the `Has` and indexer API and the byte layout are untouched, so saved data stays compatible. Tests should cover three things: a round trip into a pre-populated object yields only the written keys, an empty stream empties the object, and a truncated stream throws while leaving the prior items intact.

@@ -2,7 +2,8 @@
  * A keyed save container: the indexers read and write a string-keyed dictionary, and enum keys map
  * to their names. The binary form writes a count, then for each item that can be written its key
  * through the shared KeyStore, its type byte and its body. Reading reverses that and builds each
- * item with SaveValue.Instantiate.
+ * item with SaveValue.Instantiate into a fresh dictionary, which replaces the current items only
+ * once every entry has been read.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,9 @@
 
         public void ReadBinary(BinaryReader reader, KeyStore keyStore)
         {
+            // Items held before the call are dropped rather than merged with the stream, and a
+            // read that throws part way leaves the current items as they were.
+            Dictionary<string, SaveValue> items = new Dictionary<string, SaveValue>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -87,9 +91,10 @@
                 {
                     binarizable.ReadBinary(reader, keyStore);
                     // When a key is read twice, the later item is kept.
-                    _items[key] = item;
+                    items[key] = item;
                 }
             }
+            _items = items;
         }
     }
 }
